Getting into the world from a test only works well for the simplest case. `Scene.World` always starts on a new save folder and always takes save slot 0, and only `World` knows how to ready a second player, so `IntoWorld` is one-player only. A test that plays, restarts the game and plays on has to repeat the last steps itself, and cannot do so with two players. Let tests reach the world in any save slot, with one or two players, on a first start or after a restart. Existing calls must behave exactly as now.

The helpers that take a test into the world hold two versions of the same walk. `IntoWorld` confirms the splash screens, waits for the main menu, confirms Begin, confirms one player, steps right to the slot and confirms. `World` calls it for one player, but for two it has the walk written out again: the same confirm, the same wait of up to 200 frames, the same Begin, then the part that is really different.

Because the two walks are separate, each has something the other lacks. `IntoWorld` accepts a slot but no player count. `World` accepts a player count but no slot, and its one-player branch calls `IntoWorld()` without an argument, so it also ends in slot 0. No single call gives two players in slot 1.

The other gap is the second start. `World` begins with `Boot`, and that calls `Fresh`, which deletes the preferences and makes a new save folder, so whatever an earlier run saved is not what the player finds. `Restart` does keep the save folder, but stops at the splash screens. From there a test must call `IntoWorld`, wait for `readyForGeese`, fetch the goose and honk, which is the tail of `World` done by hand. With two players it would also have to copy the ready-up steps. Persistence is exactly what an end-to-end test of a save should cover, so this route ought to be as short as the first one.

The player count belongs in `IntoWorld`, since that is the method whose job is the menus. It gets a second optional parameter, `players`, after `slot`, so a bare call or a call with only a slot means what it means today. I considered a separate two-player method beside it, but that would preserve the duplicate confirm, wait and Begin, which is the reason slot support never reached both walks.

What truly differs for two players is small: move down to the two-player entry, confirm, press Space on the keyboard, press element 4 on the pad, and wait up to 60 frames for the save menu. That goes into a private `ReadyBoth`, which takes the pad. The slot stepping and the final confirm then follow for either count, so the slot works for two players with no code of its own.

The order of the pad's connection matters. Today the two-player branch connects the joystick before the first confirm, while the splash screens are up. The menus may well decide who owns which controller as they open, so I keep the connection at the very top of `IntoWorld` and do not move it into `ReadyBoth`, where it would look tidier but happen after Begin. For one player no pad is connected at all, as now.

For the restart I want one method that mirrors `World`, called `WorldAgain`, with the same parameters in the same order. The alternative is a flag on `World` such as a boolean for keeping the folder, but `World` already takes `honkIn`, and a second boolean makes calls hard to read. Two names for two starts, with a shared private `EnterWorld` behind them, say plainly which start a test is making.

`WorldAgain` passes `Application.persistentDataPath` to `Restart` instead of asking for a folder. `World` returns a goose and not the folder, so a test that came in through `World` would have to look the path up anyway; the menu tests already restart with that same property. The argument is evaluated before `Restart` runs, so it is the folder of the run that is ending.

Take `World(players: 2)`. Under the present lines it connects a pad, confirms, waits for the main menu, confirms, presses down, confirms, taps Space and element 4, waits for the save menu and confirms once, landing in slot 0. Under the new lines `slot` is 0, the loop makes no press to the right, and the sequence is the same, input for input. `atMenu` also still runs after the boot and before the pad is connected.

Now take two players in slot 1. At present `World` has no way to express it. With the new lines `World(players: 2, slot: 1)` goes through the same ready-up, and once the save menu is enabled presses right once before the confirm. Player 0 already makes the confirm in that menu, so player 0 is probably also the one who can move in it. For one player, `IntoWorld(2)` gives three confirms with a wait after the first, two presses to the right and a last confirm, both before and after.

One assumption remains from the existing code: stepping right starts from slot 0. If the save menu should open on the slot played last, then `WorldAgain(slot: 1)` after a session in slot 1 would step too far. I have to check that against the menu. Nothing in the present walk depends on it when the folder is new, but a restart is where it would show.

A restart must also not promise more than it does. `WorldAgain` does not save on the way out; it simply starts the next process, so progress the game has not written by then is gone, as it would be for a player whose game was killed. The goose from the earlier run belongs to the old process too, and the test should use the one that is returned. Both facts go in the comment. With two players, `IntoWorld` connects a new pad after the restart, which suits a process that probably starts with no pads.

Some comments need care. The one on `World` says the geese are honked in, yet the code presses Honk once, with the default player, and checks only player 0's goose. I leave that behaviour alone, since the tests that use a two-player world rely on what they get, but the rewritten comment says that it is player 0's goose. The one on `WriteSlot` should say that the file has to be written from `atMenu`, because `World` moves to a new folder before that point.

What a test should pin down is the new combinations. One writes a distinct value into slot 1 from `atMenu`, enters with `slot: 1`, and checks that the value is the one in play; doing that with two players covers the shared loop. Another enters, lets the game save, calls `WorldAgain` and checks that the saved state is there and the returned goose is active. A third passes `honkIn: false` to `WorldAgain` and checks that the world is ready without anyone honking. The existing one- and two-player tests guard the unchanged paths.

@@ -61,7 +61,7 @@
     }
 
     /// The next start of the game: a new process on the same save folder and preferences, booted
-    /// to the splash screens.
+    /// to the splash screens. WorldAgain does the same and goes on into the world.
     public static void Restart(string dir)
     {
         NewProcess(dir);
@@ -93,16 +93,31 @@
     /// The action is held at value (an axis, or 1 for a button) for the given frames, then released (one more frame).
     public static void Hold(int actionId, float value, int frames, int player = 0) => BaseScene.Hold(actionId, value, frames, player);
 
-    /// From the splash screens through the main menu (Begin, one player) into a save slot, until the world is loaded.
-    public static void IntoWorld(int slot = 0)
-    {
+    /// From the splash screens through the main menu (Begin, then one player or two) into a save slot,
+    /// until the world is loaded. For two players a second controller is connected while the splash
+    /// screens are still up, and both players ready up before the save menu opens.
+    public static void IntoWorld(int slot = 0, int players = 1)
+    {
+        Joystick pad = players == 1 ? null : ReInput.controllers.ConnectJoystick("pad", Guid.NewGuid());
         Press(RewiredConsts.Action.UIConfirm);
         Assert.True(FramesUntil(() => MainMenu.instance.enabled, 200));
         Press(RewiredConsts.Action.UIConfirm);
-        Press(RewiredConsts.Action.UIConfirm);
+        if (players == 1) Press(RewiredConsts.Action.UIConfirm);
+        else ReadyBoth(pad);
         for (int i = 0; i < slot; i++) Press(RewiredConsts.Action.DPadRight);
         Press(RewiredConsts.Action.UIConfirm);
         Assert.True(FramesUntil(() => BaseManager.gameWorldActive, 200));
+    }
+
+    /// From the choice of one player or two: takes two, readies player 0 on the keyboard and
+    /// player 1 on the pad, and waits until the save menu is open.
+    static void ReadyBoth(Joystick pad)
+    {
+        Press(RewiredConsts.Action.DPadDown);
+        Press(RewiredConsts.Action.UIConfirm);
+        Tap(ReInput.controllers.Keyboard, (int)KeyboardKeyCode.Space);
+        Tap(pad, 4);
+        Assert.True(FramesUntil(() => MainMenuBase.instance.saveMenu.enabled, 60));
     }
 
     /// Asserts that no game message threw.
@@ -155,32 +170,31 @@
 
     // World helpers.
 
-    /// Into the world as the player goes (example/WorldScene.cs): boots, runs atMenu at the splash
-    /// screens (settings, save files), goes through the menus with one player or, for two, readies
-    /// a second controller, takes save slot 0, waits until the world is ready for geese and honks
-    /// them in (unless honkIn is false). Returns player 0's goose.
-    public static Goose World(int players = 1, Action atMenu = null, bool honkIn = true)
+    /// Into the world as the player goes (example/WorldScene.cs), on a new save folder: boots, runs
+    /// atMenu at the splash screens (settings, save files), goes through the menus with one player
+    /// or two into the save slot, waits until the world is ready for geese and honks player 0's
+    /// goose in (unless honkIn is false). Returns player 0's goose.
+    public static Goose World(int players = 1, Action atMenu = null, bool honkIn = true, int slot = 0)
     {
         Boot();
+        return EnterWorld(players, atMenu, honkIn, slot);
+    }
+
+    /// The next start of the game, back into the world: as World, but a new process on the save
+    /// folder and preferences of the run before it. Nothing is saved on the way out, so what the
+    /// game has not written by then is lost. Objects of the earlier run are gone with it; use the
+    /// goose returned here.
+    public static Goose WorldAgain(int players = 1, Action atMenu = null, bool honkIn = true, int slot = 0)
+    {
+        Restart(Application.persistentDataPath);
+        return EnterWorld(players, atMenu, honkIn, slot);
+    }
+
+    /// The part that World and WorldAgain share, from the splash screens on.
+    static Goose EnterWorld(int players, Action atMenu, bool honkIn, int slot)
+    {
         atMenu?.Invoke();
-        if (players == 1)
-        {
-            IntoWorld();
-        }
-        else
-        {
-            Joystick pad = ReInput.controllers.ConnectJoystick("pad", Guid.NewGuid());
-            Press(RewiredConsts.Action.UIConfirm);
-            Assert.True(FramesUntil(() => MainMenu.instance.enabled, 200));
-            Press(RewiredConsts.Action.UIConfirm);
-            Press(RewiredConsts.Action.DPadDown);
-            Press(RewiredConsts.Action.UIConfirm);
-            Tap(ReInput.controllers.Keyboard, (int)KeyboardKeyCode.Space);
-            Tap(pad, 4);
-            Assert.True(FramesUntil(() => MainMenuBase.instance.saveMenu.enabled, 60));
-            Press(RewiredConsts.Action.UIConfirm);
-            Assert.True(FramesUntil(() => BaseManager.gameWorldActive, 200));
-        }
+        IntoWorld(slot, players);
         Assert.True(FramesUntil(() => GameManager.instance != null && GameManager.instance.readyForGeese, 300));
         Goose goose = GameManager.instance.allGeese[0];
         if (honkIn)
@@ -200,7 +214,9 @@
         Frame();
     }
 
-    /// Writes a save slot's file as an earlier session left it.
+    /// Writes a save slot's file as an earlier session left it. To play it, write it from atMenu
+    /// and give World the same slot; World takes a new save folder before atMenu runs, so a file
+    /// written earlier is not found.
     public static void WriteSlot(int slot, Action<SaveGameData> fill)
     {
         SaveGameData data = new SaveGameData();
